In the request detail lists, a field whose value is missing or blank shows its label with empty space underneath. A reader cannot tell whether the data is absent, still to come, or failing to display. Such a field should say "Sin dato" in faint text, which must not be selectable as though it were a real value. Nothing extra may appear while no item is attached, and fields with a real value should look and copy as they do now. All three detail lists must behave alike, with their common layout kept in one place so that they cannot drift apart.

Each detail field is a small vertical stack: a label bound to `Etiqueta`, then a `SelectableTextBlock` whose text is bound to `Valor`. The value control has no visibility rule. When `Valor` is null, empty or only spaces, the label still appears and the control below it draws nothing a reader can see. That leaves a label with a gap, and the gap could mean absent data, data not yet loaded or a broken binding.

The pill next door already treats its optional text with more care. Its detail line binds `IsVisible` to `TieneDetalle`, so it disappears when there is nothing to say. The detail fields have no companion flag of that sort in the bindings here, only `Etiqueta` and `Valor`. I could ask the item type for a new boolean, but that type lives elsewhere and the answer follows entirely from `Valor`. Deriving visibility from the bound value keeps the whole change in the view.

I consider hiding the whole field when the value is blank, which is closest to what the pill does. For a request's details I think that is the worse choice. A vanished label tells the reader nothing, while a label followed by "Sin dato" says plainly that the field exists and has no content. It also keeps the set of fields steady from one request to the next, so the eye finds each label where it expects it.

The cheapest route would be `TargetNullValue` on the existing text binding, and I reject it for two reasons. It only covers null, so an empty string or a string of spaces would still leave the gap. It would also put the notice inside the selectable control, where someone could copy "Sin dato" and paste it as if it were the request's data. A separate plain `TextBlock` for the notice avoids both problems, and exactly one of the two controls shows for any string.

Visibility comes from two `FuncValueConverter<string, bool>` instances, one testing `string.IsNullOrWhiteSpace` and the other its negation. Avalonia's ready-made string converters test for null or empty, which would let a value of spaces through as though it were content. Since such a value looks just as blank on screen, the whitespace test fits the need better. Writing the pair side by side makes it clear that they are opposites.

The state before an item arrives needs attention. The file's opening comment promises that nothing shows until an item is attached, and a fixed text threatens that. With no data context the binding has no source value, the converter is not consulted, and `IsVisible` would fall back to its default of true. The notice would then appear under an empty label. Setting `FallbackValue = false` on the notice's binding keeps it hidden in that state. The value control needs no fallback, because being visible with no text draws nothing.

The same fallback covers a `Valor` that is not a string. I expect it to be a string, given how it is used, but the binding does not enforce it. A `FuncValueConverter` given a type it cannot cast returns an unset value, so the notice takes its false fallback and the value control keeps its default visibility. A number would therefore still display as text, with no notice beside it. This costs nothing extra and means the change does not quietly tighten what the items may supply.

Two inputs show the difference. With `Etiqueta` "Motivo" and `Valor` "", the present tree shows "Motivo" above an empty line; the new one hides the value control and shows "Sin dato" at 0.6 opacity. With `Valor` "Acceso a datos", the present tree shows that text, wrapped and selectable. The new tree shows the same text in the same control with the same wrapping, because the presence converter yields true and the absence converter yields false. A `Valor` of three spaces gives a blank line today and the notice afterwards.

The three builders are the other half of the problem. The second and third spell out the same stack, label and value by hand, and a comment in the second warns that any change to one layout must be repeated there. Adding the notice three times would triple the part that is easiest to get wrong, namely the fallback. I would rather have one builder, `ConstruirCampoEtiquetaValor`, own the layout and let the three existing methods return its result.

I keep `ConstruirCampoDetalle1`, `ConstruirCampoDetalle2` and `ConstruirCampoDetalle3` under their names and signatures. They are private, but the class is partial and spread over several files, so other parts of it probably refer to them as the templates for the three lists. Each call still creates a fresh tree, which matters because a control can have only one parent. The converters are the only objects the trees share, and they hold no state, so sharing them is safe.

The faintness of the notice should match the pill's detail line, which uses an opacity of 0.6. I give that number a name, `OpacidadTenue`, and use it in both places, so the pill looks as it does now and the two faint texts stay in step. The opening comment also needs correcting: it says that all displayed text comes from bindings, which the notice makes untrue, and it describes the three builders as producing identical trees when the more useful fact is that they share one layout.

A test should build a field through each of the three methods, place it, and attach items with null, empty, whitespace and ordinary values. For the first three it should find the notice visible and the value control hidden, and for the last the reverse. It should also check a field with no data context, where the notice must stay hidden, since that case depends on the fallback alone and is the easiest to lose later. Finally, it should swap a blank item for a filled one on the same control, to confirm that both visibilities follow the binding rather than being settled once.

@@ -1,12 +1,14 @@
 /*
  * Builds the view's status and detail-field controls in code, each factory returning a fresh
- * control tree. All displayed text, colors and visibility come from bindings, which resolve
- * against whatever DataContext the control inherits once it is placed, so nothing shows until an
- * item is attached. The three detail-field builders produce identical trees.
+ * control tree. Displayed text, colors and visibility come from bindings, which resolve against
+ * whatever DataContext the control inherits once it is placed, so nothing shows until an item is
+ * attached. The one fixed text is the notice that stands in for a blank detail value. The three
+ * detail-field builders share one layout.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -14,6 +16,18 @@
 
 public partial class SolicitudesWebView : UserControl
 {
+    // Opacity shared by the faint texts: the pill's detail line and the missing-value notice.
+    private const double OpacidadTenue = 0.6;
+
+    // Shown in place of a detail value that is null, empty or only whitespace.
+    private const string TextoSinValor = "Sin dato";
+
+    // Exact opposites, so for any string either the value or the notice shows, never both.
+    private static readonly FuncValueConverter<string, bool> EsValorAusente =
+        new(v => string.IsNullOrWhiteSpace(v));
+    private static readonly FuncValueConverter<string, bool> EsValorPresente =
+        new(v => !string.IsNullOrWhiteSpace(v));
+
     /// <summary>Pastilla de estado coloreada por clase (ambar/azul/verde/rojo/gris) con su texto,
     /// y debajo una línea de detalle tenue que solo se ve si hay detalle.</summary>
     private static Control ConstruirPildoraEstado()
@@ -48,7 +62,7 @@
         panel.Children.Add(detalle);
         detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
         detalle.FontSize = 10.5;
-        detalle.Opacity = 0.6;
+        detalle.Opacity = OpacidadTenue;
         // When TieneDetalle is false the detail line is hidden and takes no layout space, leaving
         // the pill alone.
         detalle.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
@@ -57,7 +71,11 @@
     }
 
     /// <summary>Bloque etiqueta + valor seleccionable (primera lista de detalle).</summary>
-    private static Control ConstruirCampoDetalle1()
+    private static Control ConstruirCampoDetalle1() => ConstruirCampoEtiquetaValor();
+
+    /// <summary>Bloque común de las tres listas de detalle: etiqueta y, debajo, el valor
+    /// seleccionable o un aviso tenue si el valor falta o está en blanco.</summary>
+    private static Control ConstruirCampoEtiquetaValor()
     {
         // The 8-pixel bottom margin separates consecutive fields when several are stacked.
         var panel = new StackPanel { Spacing = 1, Margin = new Thickness(0, 0, 0, 8) };
@@ -73,46 +91,23 @@
         // which also lets the user select and copy the value.
         valor.Bind(TextBlock.TextProperty, new Binding("Valor"));
         valor.TextWrapping = TextWrapping.Wrap;
+        valor.Bind(Visual.IsVisibleProperty, new Binding("Valor") { Converter = EsValorPresente });
+
+        // A plain TextBlock, so the notice cannot be selected and copied as if it were the value.
+        var aviso = new TextBlock { Text = TextoSinValor, Opacity = OpacidadTenue };
+        panel.Children.Add(aviso);
+        // IsVisible defaults to true, so the fallback is what keeps the notice hidden while no
+        // item is attached.
+        aviso.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Valor") { Converter = EsValorAusente, FallbackValue = false });
 
         return panel;
     }
 
     /// <summary>Bloque etiqueta + valor seleccionable (segunda lista de detalle).</summary>
-    private static Control ConstruirCampoDetalle2()
-    {
-        // Builds the same tree as ConstruirCampoDetalle1, so a change to one field layout must be
-        // repeated here to keep the lists consistent.
-        var panel = new StackPanel { Spacing = 1, Margin = new Thickness(0, 0, 0, 8) };
-
-        var etiqueta = new TextBlock();
-        panel.Children.Add(etiqueta);
-        etiqueta.Classes.Add("label");
-        etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
-
-        var valor = new SelectableTextBlock();
-        panel.Children.Add(valor);
-        valor.Bind(TextBlock.TextProperty, new Binding("Valor"));
-        valor.TextWrapping = TextWrapping.Wrap;
-
-        return panel;
-    }
+    private static Control ConstruirCampoDetalle2() => ConstruirCampoEtiquetaValor();
 
     /// <summary>Bloque etiqueta + valor seleccionable (tercera lista de detalle).</summary>
-    private static Control ConstruirCampoDetalle3()
-    {
-        // Builds the same tree as the other two field builders.
-        var panel = new StackPanel { Spacing = 1, Margin = new Thickness(0, 0, 0, 8) };
-
-        var etiqueta = new TextBlock();
-        panel.Children.Add(etiqueta);
-        etiqueta.Classes.Add("label");
-        etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
-
-        var valor = new SelectableTextBlock();
-        panel.Children.Add(valor);
-        valor.Bind(TextBlock.TextProperty, new Binding("Valor"));
-        valor.TextWrapping = TextWrapping.Wrap;
-
-        return panel;
-    }
+    private static Control ConstruirCampoDetalle3() => ConstruirCampoEtiquetaValor();
 }
